On the recipes screen, tapping a tab header only selects that tab. When the tab is already the one on display, the tap does nothing the user can see, so someone far down a long list of recipes has to drag all the way back up. Tapping the header of the tab already shown should bring that page back to its top with a smooth scroll. Tapping any other header should keep switching tabs exactly as it does now, without moving the content of the page that opens. A page already at its top should stay still.

The three header click handlers each make a single call, selectedTabItem with 0, 1 or 2, the pager and the root view. According to the comment at the top of the file, that call moves the pager and updates the indicator and title fonts together. None of the handlers asks whether the tapped header belongs to the page already on screen. A repeated tap therefore asks for the state that is already there, and the user sees no response to it.

That repeated tap is a free gesture, and scrolling to the top is what many people expect of it in a tabbed screen. The need is real here because recipe pages are probably long lists. It also cannot get in the way of anything, since today it has no visible effect when the headers and the pager agree.

Take a user on the second tab with the list scrolled down to around item 40. Under the present lines a tap on the second header runs selectedTabItem(1, pager, view): page 1 is requested while page 1 is showing, and the list stays near item 40. Under the new lines tabHeaderClicked receives 1, finds pager.CurrentItem equal to 1, makes the same selectedTabItem call and then sends the list smoothly to position 0.

Now take a user on the first tab who taps the third header. Today that is selectedTabItem(2, pager, view). With the new lines the comparison is 0 against 2, so alreadyShown is false, the same call runs and nothing is scrolled. The order matters: I have to read CurrentItem before calling selectedTabItem, because afterwards the pager would already report 2 and every tap would look like a repeated one.

I could return early on a repeated tap and skip selectedTabItem, but I prefer to keep the call. If the indicator and the pager ever drift apart, a tap on the header of the shown page puts the marker and fonts right today, and an early return would lose that. Keeping the call means the scroll is purely an addition to what a header click already does.

I also do not want the scroll inside selectedTabItem itself. The header comment says that each selection goes through it, and that later TabToShow values move the pager as well. A value arriving from the view model that happens to name the current page would then pull the list away from under the reader. Only a finger on a header expresses the wish to go back up, so the decision belongs on the click path alone.

To scroll, I need the page on screen. Remembering what GetItem builds is tempting, but a pager adapter built on fragments can probably pick up pages that the fragment manager already holds without asking for new ones, and such a record would miss them. SetPrimaryItem is the pager telling its adapter which page is the current one, wherever that page came from. Overriding it, calling the base first and keeping the object as CurrentPage gives a reference that follows the pager.

The remaining question is what to scroll inside that page. The pages are separate views with their own layouts, and I do not want this class to depend on their ids. scrollToTop therefore walks the view tree of the page and handles the three usual containers: RecyclerView, AbsListView, which also covers grids, and ScrollView. The support libraries and Android.Widget supply these types, so no new import is needed. Whether every page uses one of the three still has to be checked; if one does not, a repeated tap on it simply stays as quiet as it is today.

The test for a candidate is CanScrollVertically(-1), meaning there is content above the visible part. This one condition does several jobs. A list already at its top is passed over, so the page stays still. A purely horizontal strip of items is not mistaken for the main list. An outer scroll view resting at its top does not hide an inner list that has been moved, because the walk continues into the children. Views that are not visible are skipped with everything below them, which matters if a page swaps a list for an empty message.

Null cases are few and covered. CurrentPage is null until the pager has named a primary page, and tabHeaderClicked checks for that. A fragment can exist without a view, so scrollToTop accepts null and returns false. Two quick taps on another header are read as a switch followed by a repeated tap, so the new page goes to its top on the second one; that follows from the rule, and I see no reason to add a timer against it.

For callers nothing changes. The main view registers this class under "Recipes" through a generic page provider, together with its view model, and neither the constructors nor the type parameters are touched. The adapter keeps its constructor and its Count, and only gains a property that is publicly readable and privately set. The comments at the top of the file and above the click handlers need a sentence each, since a header click now does slightly more than select a tab.

A test on a device or emulator should pin down four things. A repeated tap on a scrolled page ends with the first item in view. A tap on a different header changes the page and leaves the scroll position of the page it opens alone. A repeated tap at the top moves nothing. A TabToShow value naming the current page does not scroll either. I would run the first check on all three pages, because their layouts may well differ and the walk has to find the right container in each.

@@ -4,7 +4,8 @@
  * a TabViewPagerAdapter from the view model, creating one if none was set. It picks the starting
  * page from TabToShow and binds TabToShow so that later values move the pager. Each selection goes
  * through selectedTabItem, which moves the pager and updates the indicator and title fonts
- * together. Every page change is sent to SaveTabvisited. The helpers compare their int argument
+ * together. A click on the header of the page already shown also scrolls that page back to its
+ * top. Every page change is sent to SaveTabvisited. The helpers compare their int argument
  * with the IndexToShow values cast to int, while callers pass the page positions 0, 1 and 2.
  */
 using System;
@@ -147,17 +148,17 @@
 			};
 
 			// Header clicks reuse selectedTabItem, so the pager, indicator and title fonts stay in
-			// step.
+			// step. The adapter is passed along so that a repeated click can scroll the shown page.
 			tab1.Click += (sender, e) => {
-				selectedTabItem(0,pager,view);
+				tabHeaderClicked(0,adapter,view);
 			};
 
 			tab2.Click += (sender, e) => {
-				selectedTabItem(1,pager,view);
+				tabHeaderClicked(1,adapter,view);
 			};
 
 			tab3.Click+= (sender, e) => {
-				selectedTabItem(2,pager,view);
+				tabHeaderClicked(2,adapter,view);
 			};
 
 	
@@ -214,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// Selects the tab of the clicked header. If its page was already the current one, the page
+		/// is also scrolled back to its top.
+		/// </summary>
+		void tabHeaderClicked(int indexPage,TabViewPagerAdapter adapter,View rootView){
+			// Read before selecting, because selectedTabItem changes the current item.
+			bool alreadyShown = pager.CurrentItem == indexPage;
+			selectedTabItem (indexPage, pager, rootView);
+
+			if (alreadyShown && adapter.CurrentPage != null) {
+				scrollToTop (adapter.CurrentPage.View);
+			}
+		}
+
+		/// <summary>
 		/// Unselected markers are set to Invisible rather than Gone, so they keep their layout
 		/// space and the headers do not shift.
 		/// </summary>
@@ -277,6 +292,42 @@
 		}
 			
 		/// <summary>
+		/// Smoothly scrolls the first visible list or scroll view in the tree that has content
+		/// above its visible part. Returns false when nothing in the tree can move up.
+		/// </summary>
+		bool scrollToTop(View root){
+			if (root == null || root.Visibility != ViewStates.Visible) {
+				return false;
+			}
+
+			if (root.CanScrollVertically (-1)) {
+				var recycler = root as RecyclerView;
+				if (recycler != null) {
+					recycler.SmoothScrollToPosition (0);
+					return true;
+				}
+				var list = root as AbsListView;
+				if (list != null) {
+					list.SmoothScrollToPosition (0);
+					return true;
+				}
+				var scroll = root as ScrollView;
+				if (scroll != null) {
+					scroll.SmoothScrollTo (0, 0);
+					return true;
+				}
+			}
+
+			var group = root as ViewGroup;
+			for (int i = 0; group != null && i < group.ChildCount; i++) {
+				if (scrollToTop (group.GetChildAt (i))) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Replaces the view's layout parameters with full width, wrapped height and horizontal
 		/// centring, discarding any earlier parameters. The cast only suits a view whose parent is
 		/// a LinearLayout.
@@ -302,6 +353,11 @@
 
 			public bool IsMainRecipes;
 
+			/// <summary>
+			/// The page the pager currently shows, or null before the pager has set one.
+			/// </summary>
+			public Android.Support.V4.App.Fragment CurrentPage { get; private set; }
+
 			public TabViewPagerAdapter (FragmentManager fm,TabRecipesViewModel tabViewModel) : base (fm)
 			{
 				viewModel = tabViewModel;
@@ -311,6 +367,16 @@
 			{
 				// A position outside the Titles array throws an index-out-of-range exception.
 				return new Java.Lang.String (this.Titles [position]);
+			}
+
+			/// <summary>
+			/// The pager reports its current page here, including pages restored by the fragment
+			/// manager, which never pass through GetItem.
+			/// </summary>
+			public override void SetPrimaryItem (ViewGroup container, int position, Java.Lang.Object @object)
+			{
+				base.SetPrimaryItem (container, position, @object);
+				CurrentPage = @object as Android.Support.V4.App.Fragment;
 			}
 
 			public override int Count
